A test that arranges for a dialog to be driven, when that dialog never appears, leaves its handler waiting after the host is disposed, so a later test's form can be driven by it. Disposing the host should end such waits, keeping tests independent.

WhenShown subscribes a handler to the static Application.Idle event, and the only thing that takes it off is the handler itself, once it finds a visible form of type T. If that form never opens, because the add-in refuses the action or the test fails first, the handler returns early on every idle and stays subscribed. Dispose removes the trace listener, shuts the add-in down and restores the synchronization context, but does nothing about the idle event, so the wait outlives the host that the test was using.

Take a test that calls WhenShown with T as Form and sees no form, followed by one that shows its own dialog on the same message loop. Today the old handler finds that dialog, since any visible Form satisfies it, and runs the first test's drive on it. With the change, disposing the first host unsubscribes the handler, and only the second test's own handler acts. When the form does show, the result is as before: the handler leaves the event and the set of waits, then drives the form once.

WhenShown is static and returns nothing, and callers use such helpers through the class name, so I keep its signature and remember the pending handlers in a static list that Dispose empties. Handing back something disposable would leave every test to clean up by itself. A single combined delegate is shorter, but taking it off the event works only while the handlers sit there in the same unbroken order, so I remove them one by one.

I clear the waits after ThisAddIn_Shutdown, so a form shown during shutdown can still be driven. The list belongs to no particular host, so disposing one host also ends waits meant for another that is still alive; tests probably do not overlap hosts that way, but it should be checked. A test should arrange a wait, dispose the host without showing the form, then show one and confirm the drive does not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,8 +80,12 @@
             Ribbon.Components.OfType<RibbonButton>().Single(c => c.Name == name).PerformClick();
         }
 
+        // Handlers whose form has not shown yet. Application.Idle is static and would keep them after the test.
+        private static readonly List<EventHandler> _awaited = new List<EventHandler>();
+
         /// <summary>
         /// Lets the next modal form of type T be driven by the test when it shows.
+        /// A form that has not shown by the time the host is disposed is no longer waited for.
         /// </summary>
         public static void WhenShown<T>(Action<T> drive) where T : Form
         {
@@ -90,8 +95,10 @@
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 System.Windows.Forms.Application.Idle -= handler;
+                _awaited.Remove(handler);
                 drive(form);
             };
+            _awaited.Add(handler);
             System.Windows.Forms.Application.Idle += handler;
         }
 
@@ -120,6 +127,12 @@
         {
             Trace.Listeners.Remove(_listener);
             AddIn.ThisAddIn_Shutdown(null, EventArgs.Empty);
+            // After the shutdown, so that a form it shows can still be driven.
+            foreach (EventHandler handler in _awaited)
+            {
+                System.Windows.Forms.Application.Idle -= handler;
+            }
+            _awaited.Clear();
             SynchronizationContext.SetSynchronizationContext(_context);
         }
     }
